The registry dump that lists every value under the vendor keys is meant to capture what is actually stored, but several value types come out useless today. Binary values print as "System.Byte[]", multi-string values as "System.String[]", and DWORD or QWORD values with the high bit set appear as negative numbers. Expandable strings show only their expanded text, so the stored %VARIABLE% form is lost. The dump should show binary data as hex (long blobs shortened), multi-strings as their entries, and 32/64-bit numbers as unsigned. Callers should also be able to ask for expandable strings unexpanded.

GetAllOculusRegistryKeys walks a registry subtree and writes one comma-separated line per value: hive, view, path, kind, name and value. The value column comes from `HKX.GetValue(name).ToString()`. That works for REG_SZ, but GetValue returns a byte array for binary data and a string array for multi-string data. Neither type overrides ToString, so those lines end in the type name. The kind column says Binary or MultiString, but the actual contents never reach the output, and they are the part someone reading the dump needs.

Numbers have a quieter problem. GetValue hands back a DWORD as a signed int and a QWORD as a signed long. Any value with the top bit set, such as a flags mask or a 0xFFFFFFFF sentinel, prints as a negative decimal, while regedit and every other tool show it as unsigned. ExpandString values are expanded by GetValue by default. The dump therefore shows one machine's resolved path rather than the stored text, even though the kind column says ExpandString.

I want the value rendering to depend on the runtime type, with the kind as a tie-breaker. A byte array becomes dash-separated hex through BitConverter.ToString, which is already in System, so no new import is needed. Blobs can be large, so I cap the output at a fixed number of leading bytes and then add the total count. A string array becomes its entries joined with "; ". An int read for a DWord kind becomes its unsigned value, and so does a long read for a QWord kind. Everything else still goes through ToString exactly as it does now.

I put this in a small private static helper placed after GetAllOculusRegistryKeys, not inline in the loop. The loop is already long, and a helper that takes the raw object and the kind is easy to test on its own. I could have switched purely on the kind, but switching on the runtime type is safer. Some values carry a Binary-like kind that is not Binary, such as None, but still come back as byte[], and the type check covers them too. The kind is only needed to keep the unsigned conversion tied to values that really are DWORD or QWORD.

For expandable strings, I add a trailing optional parameter, bKeepUnexpandedStrings, defaulting to false. When it is true, the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames; otherwise it is read with None, which matches today's expanded output. Because the parameter is last and optional, the existing calls that pass hive, view, path and true still compile and still get expanded strings. The recursive call has to pass the flag down, or it would silently reset to false one level below the starting key. That call currently passes false for bSoftwareParentLevel, and it keeps doing so.

Inside the loop, I read the kind first and then pass it, together with the raw value, to the helper. The kind column is written from that same kind, so its text does not change. GetValue with a null default behaves like the one-argument form when a name vanishes between GetValueNames and the read: it returns null. I keep the final fallback as `rawValue.ToString()`, so a null still throws, the surrounding catch still ends that level, and the lines gathered so far are still returned, as the closing comment describes. Reading the kind before the value changes which exception fires in that race, but either way the same catch handles it and the result is identical.

Two examples show the difference. A Binary value holding the bytes 01, A2, FF currently yields "…, Binary, Blob, System.Byte[]" and will yield "…, Binary, Blob, 01-A2-FF". A DWORD holding 0xFFFFFFFF currently yields "…, DWord, Mask, -1" and will yield "…, DWord, Mask, 4294967295". A DWORD of 1 prints "1" both before and after, so ordinary numeric lines do not move. A MultiString of "a" and "b" goes from "System.String[]" to "a; b".

Some edge cases are worth deciding now. An empty binary value renders as an empty string, because BitConverter.ToString returns "" for a zero-length array; that is more honest than the type name. A blob of exactly the cap length is printed in full, and only longer blobs get the "... (N bytes)" suffix. The join separator and the hex dashes never introduce commas, although string values could already contain commas before this, so the line format is no more ambiguous than it was. The method's opening comment documents the line layout and gives an example, so it needs to describe the new rendering rules and the new flag, including that the flag is carried into every deeper call.

A test can pin down most of this through the helper alone: a short and an over-cap byte array, an empty array, a string array, int -1 with DWord, long -1 with QWord, an int with a non-DWord kind (it should stay signed), a plain string, and null (it should still throw). For the flag, a test under a scratch HKCU key with an ExpandString value can check that the default call shows the expanded text and that the flagged call shows the literal %VARIABLE% form, both at the top level and in a nested subkey.

The two existing callers pass true for the Software level and use the default expansion, so they probably keep their current lines for strings. They gain the readable binary, multi-string and unsigned number output, which is the point of the change.

@@ -377,13 +377,18 @@
         }
 
         // Returns List of String Information About Registry Key Values
-        public static List<string> GetAllOculusRegistryKeys(Microsoft.Win32.RegistryHive registryHive, Microsoft.Win32.RegistryView registryView, string strPath, bool bSoftwareParentLevel = false)
+        public static List<string> GetAllOculusRegistryKeys(Microsoft.Win32.RegistryHive registryHive, Microsoft.Win32.RegistryView registryView, string strPath, bool bSoftwareParentLevel = false, bool bKeepUnexpandedStrings = false)
         {
             // Walks a registry subtree depth-first and emits one line per value as 'hive, view,
             // path, kind, name, value', e.g. 'LocalMachine, Registry64, Software\Vendor, String,
             // Base, Text'. With bSoftwareParentLevel true, the starting key's own values are
             // skipped and only subkeys whose name contains 'oculus' in any case are visited. Every
             // deeper call passes false, so below that level all values and subkeys are listed.
+            // Values go through FormatRegistryValue: binary data as dash-separated hex (long blobs
+            // cut short with a byte count), multi-strings joined with '; ', and DWORD and QWORD as
+            // unsigned decimals. With bKeepUnexpandedStrings true, ExpandString values show their
+            // stored text with %VARIABLE% references intact instead of the expanded result; the
+            // flag is passed on to every deeper call.
             List<string> oResults = new List<string>();
 
             string strRegistryHive = registryHive.ToString();
@@ -405,8 +410,10 @@
                         string[] valueNames = HKX.GetValueNames();
                         foreach (string name in valueNames)
                         {
-                            string value = HKX.GetValue(name).ToString();
-                            string valueKind = HKX.GetValueKind(name).ToString();
+                            Microsoft.Win32.RegistryValueKind kind = HKX.GetValueKind(name);
+                            Microsoft.Win32.RegistryValueOptions readOptions = bKeepUnexpandedStrings ? Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames : Microsoft.Win32.RegistryValueOptions.None;
+                            string value = FormatRegistryValue(HKX.GetValue(name, null, readOptions), kind);
+                            string valueKind = kind.ToString();
 
                             // Registry Key Information Into String Format
                             StringBuilder stringBuilderBuffer = new StringBuilder();
@@ -434,7 +441,7 @@
                         {
                             // The child path is built with a backslash, matching registry path
                             // syntax.
-                            oResults.AddRange(GetAllOculusRegistryKeys(registryHive, registryView, (strPath + @"\" + name), false));
+                            oResults.AddRange(GetAllOculusRegistryKeys(registryHive, registryView, (strPath + @"\" + name), false, bKeepUnexpandedStrings));
                         }
                     }
                 }
@@ -448,5 +455,43 @@
             // call catches its own errors, so an unreadable child loses only its own lines.
             return oResults;
         }
+
+        // Longest run of binary value bytes written out before the rest is summarised by count
+        private const int MaxRegistryBinaryBytes = 64;
+
+        // Turns a raw registry value into readable text for the registry dump lines
+        private static string FormatRegistryValue(object rawValue, Microsoft.Win32.RegistryValueKind valueKind)
+        {
+            // Byte arrays (Binary and other raw kinds) as dash-separated hex, e.g. '01-A2-FF'
+            if (rawValue is byte[] bytes)
+            {
+                if (bytes.Length <= MaxRegistryBinaryBytes)
+                {
+                    return BitConverter.ToString(bytes);
+                }
+
+                return BitConverter.ToString(bytes, 0, MaxRegistryBinaryBytes) + "... (" + bytes.Length + " bytes)";
+            }
+
+            // MultiString entries kept in their stored order
+            if (rawValue is string[] strings)
+            {
+                return String.Join("; ", strings);
+            }
+
+            // DWORD and QWORD are stored unsigned, but arrive as signed int and long
+            if (valueKind == Microsoft.Win32.RegistryValueKind.DWord && rawValue is int dword)
+            {
+                return unchecked((uint)dword).ToString();
+            }
+
+            if (valueKind == Microsoft.Win32.RegistryValueKind.QWord && rawValue is long qword)
+            {
+                return unchecked((ulong)qword).ToString();
+            }
+
+            // Strings and anything else as before; a null value still throws here
+            return rawValue.ToString();
+        }
     }
 }
